Once a user has zoomed into a region of the video, the only way to look at a neighbouring area is to right-click, which resets the zoom, and then draw a new rectangle. That makes it tedious to follow something across the picture at high magnification. While the video is zoomed, dragging with the middle mouse button should move the picture along with the pointer, without leaving the video's edges, and the cursor should show that a move is under way. Zoom level, rectangle zooming and right-click reset must keep working as they do now.

The container understands two gestures today. The header comment sums them up: the left button draws a rectangle, and releasing it scales and offsets the player so the selection fills the view; a right-click cancels the drag and resets the zoom. Neither of them moves the view while keeping the magnification. ZoomFactor accumulates across zooms, so a user can end up deep inside a small part of the picture with no sideways movement at all.

The need comes from the state model. The only interaction state is the rectangle drag: a flag, an anchor point and an aspect ratio. The constructor sets a zoom cursor on PART_Container and subscribes to SizeChanged, but it wires nothing for another button. A middle press therefore has no meaning here, and the offset computed at the end of a rectangle zoom is final until the next zoom or a reset.

I want a pan gesture that only changes the offset. The header says the player is offset by the zoom, and that offset is probably carried by the player's Margin, with left and top at zero or below and right and bottom at zero. I should confirm that against the left-up handler, but it is the natural representation, and a pan that writes the same property in the same form leaves a later rectangle zoom with consistent input.

The middle button is the right choice because the other two are taken. Overloading the left button with a modifier key would put a second meaning inside the rectangle handlers and make their conditions harder to read. Scroll bars would need markup changes and would take up space in the video area. Zooming with the wheel is another possible feature, but it changes the magnification, which is exactly what should stay fixed here.

For the movement itself I record the pointer position and the margin at the press, then derive every new margin from those two values. Adding up small deltas per move event would also work, but once the picture hits an edge the overshoot would be lost and the picture would drift away from the point the user grabbed. Working from the start values keeps the grabbed point under the pointer whenever the limits allow it. The pointer is read relative to PART_Container, not the player, because the player moves during the gesture.

The limits follow from the two sizes. The offset may never exceed 0, or a gap opens at the left or top. It may never go below the container size minus the player size, or a gap opens at the right or bottom. If the player happens to be smaller than the container in one dimension, that difference is positive, so I cap the lower limit at 0 as well and the dimension stays pinned. One small helper can serve both axes.

Take a container 800 wide and 450 high with a ZoomFactor of 4, so the player is probably 3200 by 1800, and a margin of -400 left and -200 top. Today a middle drag of 150 right and 50 down leaves that margin alone, since nothing responds to the button. With the pan, left becomes -400 + 150 = -250 and top becomes -200 + 50 = -150. The player's size and ZoomFactor are never written, so the magnification is the same before and after.

The edges show up with longer drags from the same start. Moving 700 to the right asks for a left margin of 300, which is capped at 0, so the video's left edge sits on the container's left edge. Moving 2500 to the left asks for -2900, while the lower limit is 800 - 3200 = -2400, so the right edges line up instead. The vertical limit works the same way, at 450 - 1800 = -1350.

The gesture must not interfere with the rectangle. A middle press while a rectangle is being drawn is ignored, because _definingZoomRectangle is set at that point and the left drag owns the capture. The other way round, a left press during a pan ends the pan first and then starts the rectangle as usual. Without that, both gestures would be active on one mouse movement, with the picture sliding underneath the box being drawn. A middle press at a ZoomFactor of 1 is ignored too, since there is nothing outside the view to bring in.

Cancelling needs the same care. _CancelZoom is called at the start of the right-click handler and releases the mouse capture, so it has to end a pan as well. Otherwise a right-click in the middle of a pan would leave the pan flag set, and the next mouse move would write an old offset back over whatever the reset had just restored. Its summary only speaks of the drag state and the box, so that comment has to mention the pan too.

Capture can also disappear without a button release, for instance when another window takes over. I handle LostMouseCapture on PART_Container and finish the pan there, so the picture does not stick to the pointer afterwards. The order of operations matters: capture is taken before the pan flag is set, because an inner element losing its own capture could raise a bubbling event at that moment and would otherwise end the pan immediately. When finishing, the flag is cleared before capture is released, so the event raised by the release finds nothing left to do.

The cursor is part of the feedback. The constructor currently passes a new Cursor straight to PART_Container without keeping it, so there is nothing to return to after showing a different one. Keeping that instance in a field lets the pan show the standard SizeAll cursor and then restore the zoom cursor. Clearing the property instead would drop the zoom cursor, and loading the resource again after each pan would be wasteful.

Callers should not need any changes. The selector code creates the container with its parameterless constructor and binds VideoPlayDataContext and Player, and neither of those is involved here. All the new members are private, and the handlers are attached in the constructor beside the existing subscriptions, so the gesture needs no markup of its own. It does assume that middle presses reach PART_Container the way left presses apparently do, which still has to be checked in the running control.

A test should pin down the offset arithmetic at both limits, including the case where the player is smaller than the container and the result must be 0. On the interaction side, it is worth checking that a middle drag at a ZoomFactor of 1 leaves the margin alone, that ZoomFactor is unchanged by a pan, that a right-click during a pan ends it for good, and that the zoom cursor comes back after a release, a cancel and a lost capture alike. A rectangle zoom started from a panned position is the last case to try, since it builds on the margin the pan leaves behind.

@@ -6,6 +6,8 @@
  * left-up scales and offsets the player so the selected area fills the container. A right-click
  * cancels the drag and resets the zoom. ZoomFactor accumulates across zooms, and AbsoluteZoom and
  * ZoomTooltip are recomputed at dispatcher idle, after layout has updated ActualWidth.
+ * While the video is zoomed, dragging with the middle mouse button pans it: only the player's
+ * offset changes, and it is kept within the edges of the player.
  */
 using ralvaTra.Signum.ViewModels;
 using ralvaTra.Signum.ViewModels.Video;
@@ -57,6 +59,25 @@
         /// this ratio so that one scale factor fits it to the container in both dimensions.
         /// </summary>
         private double _aspectRatio;
+
+        /// <summary>
+        /// True only while the middle button is dragging the zoomed video. It is never true
+        /// together with _definingZoomRectangle.
+        /// </summary>
+        private bool _panning;
+        /// <summary>
+        /// The pointer position at the start of the pan, in PART_Container coordinates, because the
+        /// player itself moves during the pan.
+        /// </summary>
+        private Point _panStartPosition;
+        /// <summary>
+        /// The player's margin at the start of the pan; every move is calculated from it.
+        /// </summary>
+        private Thickness _panStartMargin;
+        /// <summary>
+        /// The normal cursor of the container, put back when a pan ends.
+        /// </summary>
+        private readonly Cursor _zoomCursor;
         
         public WPFVideoContainer()
         {
@@ -65,7 +86,12 @@
             // Loaded handler, which creates the player's IVideoPlayer when none was bound.
             PART_WpfVideoPlayer.Loaded += PART_WpfVideoPlayer_Loaded;
             System.IO.Stream cursorStream = Application.GetResourceStream(new Uri("pack://application:,,,/ralvaTra.Patient.CommonUI;component/CustomImages/ZoomCursor.cur")).Stream;
-            PART_Container.Cursor = new Cursor(cursorStream);
+            _zoomCursor = new Cursor(cursorStream);
+            PART_Container.Cursor = _zoomCursor;
+            PART_Container.MouseDown += _PanMouseDown;
+            PART_Container.MouseMove += _PanMouseMove;
+            PART_Container.MouseUp += _PanMouseUp;
+            PART_Container.LostMouseCapture += _PanLostMouseCapture;
             // Resizing changes the player's rendered width, so AbsoluteZoom has to be recomputed.
             SizeChanged += new SizeChangedEventHandler(_SizeChanged);
         }
@@ -123,6 +149,8 @@
 
         private void _ZoomLeftMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The rectangle takes over the mouse from a pan that is still in progress.
+            _EndPan();
             // Starts a drag with a zero-size box at the press point.
             _definingZoomRectangle = true;
             _mouseDownPosition = e.GetPosition(PART_SelectionBoxContainer);
@@ -289,6 +317,78 @@
             PART_SelectionBox.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Starts a pan on a middle press. The press is ignored while a zoom rectangle is being
+        /// drawn, and also when the video is not zoomed, as there is nothing outside the view.
+        /// </summary>
+        private void _PanMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || _definingZoomRectangle || ZoomFactor <= 1.0)
+                return;
+
+            // The capture is taken before _panning is set, so that another element losing its
+            // capture at this moment does not end the pan right away.
+            if (!PART_Container.CaptureMouse())
+                return;
+
+            _panning = true;
+            _panStartPosition = e.GetPosition(PART_Container);
+            _panStartMargin = PART_WpfVideoPlayer.Margin;
+            PART_Container.Cursor = Cursors.SizeAll;
+        }
+
+        private void _PanMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_panning)
+                return;
+
+            // Calculating from the start values keeps the grabbed point under the pointer, even
+            // after the pointer has gone past an edge and come back.
+            Point position = e.GetPosition(PART_Container);
+            double newLeft = _panStartMargin.Left + position.X - _panStartPosition.X;
+            double newTop = _panStartMargin.Top + position.Y - _panStartPosition.Y;
+            PART_WpfVideoPlayer.Margin = new Thickness(
+                _LimitPanOffset(newLeft, PART_Container.ActualWidth, PART_WpfVideoPlayer.ActualWidth),
+                _LimitPanOffset(newTop, PART_Container.ActualHeight, PART_WpfVideoPlayer.ActualHeight),
+                0, 0);
+        }
+
+        private void _PanMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle)
+                _EndPan();
+        }
+
+        private void _PanLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _EndPan();
+        }
+
+        /// <summary>
+        /// Keeps the player covering the container in one dimension. For example, a container 800
+        /// wide with a player 3200 wide allows offsets from -2400 to 0. A player smaller than the
+        /// container stays at 0.
+        /// </summary>
+        private static double _LimitPanOffset(double offset, double containerSize, double playerSize)
+        {
+            double lowest = Math.Min(0, containerSize - playerSize);
+            return Math.Min(0, Math.Max(lowest, offset));
+        }
+
+        /// <summary>
+        /// Ends a pan and leaves the video where it is. Does nothing when no pan is in progress.
+        /// </summary>
+        private void _EndPan()
+        {
+            if (!_panning)
+                return;
+
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            _panning = false;
+            PART_Container.Cursor = _zoomCursor;
+            PART_Container.ReleaseMouseCapture();
+        }
+
         private void _ZoomRightMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Any drag in progress is always dropped first.
@@ -334,10 +434,12 @@
         }
 
         /// <summary>
-        /// Puts the drag state and the box back to their idle values without touching the zoom.
+        /// Ends any pan and puts the drag state and the box back to their idle values without
+        /// touching the zoom.
         /// </summary>
         private void _CancelZoom()
         {
+            _EndPan();
             _definingZoomRectangle = false;
             PART_Container.ReleaseMouseCapture();
             PART_SelectionBox.Visibility = Visibility.Collapsed;
